The champion screen's star and glare animation is fixed at exactly three stars and three glares, with its timings written into the code. If a layout has fewer than three of either, opening the screen fails on the list index. Any extra stars or glares are never hidden or animated, so they just sit there. Designers should be able to use any number of stars and glares. They should also be able to tune, from the inspector, when the first one appears, the gap between them and the random pause between glares. The defaults must look exactly as the screen does today.

Today `OnShow` hides and triggers `stars[0]`, `stars[1]` and `stars[2]` by hand, then does the same for `glares[0..2]`. Each `JQ.Trigger` call has a literal delay: 0.5f, 0.75f and 1 for the stars, and 1, 1.5f and 2 for the glares. `stars` and `glares` are public `List<BitControl>` fields that are probably filled in the inspector, so their length is whatever the scene holds. If either list has two entries, indexing the third throws out of range and the screen never finishes setting up. If either has four, the fourth control is never passed to `JQ.Hide` or `Do_ScaleStar`/`Do_ScaleGlare`, so it stays visible and does not move while the others animate. The code assumes the count is three, but the data does not guarantee it.

The timing is also locked away. The stars follow a clear rule: start at 0.5 seconds, then every 0.25 seconds. The glares start at 1 second and follow every 0.5 seconds. The only way to retune this is to edit six literals. The same goes for the glare loop pause in `Do_ShrinkGlare`, which is `Geom.Randomize(200, 600) * 0.02f`, a pause of 4 to 12 seconds written in steps of 0.02.

I want the animation driven by the lists and by a few inspector fields. Star i is triggered at `starDelay + i * starInterval`. Glare i is triggered at `glareDelay + i * glareInterval`. The glare pause is drawn between `glarePauseMin` and `glarePauseMax` seconds. The defaults are 0.5, 0.25, 1, 0.5, 4 and 12, which give the same schedule as the literals. For three stars, the current lines give 0.5, 0.75 and 1. The new formula gives 0.5 + 0 × 0.25, 0.5 + 1 × 0.25 and 0.5 + 2 × 0.25, which is the same three values. For three glares it gives 1, 1.5 and 2, also unchanged. With five stars the new lines continue to 1.25 and 1.5. With one star they trigger only 0.5 and do not fail on a missing index.

One option is to keep the per-index lines and add guards such as `if (stars.Count > 2)`. That still caps the count at three and leaves the timings hard-coded, so it only hides the failure. Another is to make the delays a list that parallels the controls. But the current values already follow an arithmetic pattern, and a second list would have to match the first in length, which creates the same mismatch problem again. A start value plus an interval is the smallest setting that covers what the screen does and scales with the count.

The loops hide and trigger each element in one pass, rather than hiding every star first and then triggering them. Each trigger is delayed and only touches its own control, so the order makes no difference to what is shown. Even with a delay of 0, a star's trigger cannot bring back a star hidden after it in the same pass, because it works on its own control.

For the glare pause I keep the existing draw shape. `Geom.Randomize` is currently called with two whole numbers, and the result is scaled by 0.02f, so I convert the second bounds to steps with `Mathf.RoundToInt(seconds / 0.02f)`. With the defaults, 4 / 0.02 and 12 / 0.02 round to 200 and 600. That is the same call as today, so the distribution does not change, whatever `Randomize` does at its upper end. I put this in a small private helper so `Do_ShrinkGlare` stays readable. The comment explaining the 200 to 600 draw would be wrong next to the new call, so it moves to the helper and explains the conversion instead.

For edge cases, a negative minimum makes no sense as a delay, so I clamp it to 0. If someone sets the maximum below the minimum, I raise the maximum to the minimum so `Randomize` gets ordered bounds. For the star and glare schedules, a zero interval means every element fires at once, which is a valid choice, so I leave it. An empty list now just means no stars or no glares. I don't guard against null lists: Unity serializes public lists as empty rather than null, and the current code would already fail on a null list.

The replay on the A key in `Update` calls `OnShow` again, so it uses the same loops and settings without changes. The visibility check in `Do_ShrinkGlare` still ends each glare loop when the screen closes, and the new pause draw comes after it. Nothing the rest of the program uses changes. `Menu_SezonSonu.current`, `OnShow` through `Menu.Show`, and the `stars`/`glares` lists keep their names and types, and the new fields are only additions. The class summary comment should mention that the animation is now tunable.

A test should check three things. With three stars and three glares and the default fields, the trigger delays are exactly 0.5, 0.75, 1 and 1, 1.5, 2. With lists of one and five entries, `OnShow` does not throw, and every entry is hidden and triggered once. A pause range of 4 to 12 reaches `Geom.Randomize` as 200 and 600, and a reversed range collapses to a single value instead of passing inverted bounds.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Season-end screen that shows the champion and plays looping star and glare animations.
+/// Any number of stars and glares can be used; their timing is set in the inspector.
 /// </summary>
 public class Menu_SezonSonu : BaseGUIMenu
 {
     public static Menu_SezonSonu current;
     public List<BitControl> stars;
     public List<BitControl> glares;
+
+    // Seconds before the first star appears, and between one star and the next.
+    public float starDelay = 0.5f;
+    public float starInterval = 0.25f;
+    // Seconds before the first glare appears, and between one glare and the next.
+    public float glareDelay = 1;
+    public float glareInterval = 0.5f;
+    // Bounds in seconds of the random pause before a glare plays again.
+    public float glarePauseMin = 4;
+    public float glarePauseMax = 12;
     
     protected override void OnAwake()
     {
@@ -47,20 +58,20 @@
         control.FindControl("takim_ad").Text = team.ad.ToUpper();
         control.FindControl("takim_logo").Image = team.logo;
 
-        JQ.Hide(stars[0]);
-        JQ.Hide(stars[1]);
-        JQ.Hide(stars[2]);
-        // The stars appear in turn at 0.5, 0.75 and 1 seconds.
-        JQ.Trigger(0.5f, Do_ScaleStar, stars[0]);
-        JQ.Trigger(0.75f, Do_ScaleStar, stars[1]);
-        JQ.Trigger(1, Do_ScaleStar, stars[2]);
+        // The stars appear in turn, the first after starDelay seconds and the rest starInterval apart.
+        // With the defaults, three stars appear at 0.5, 0.75 and 1 seconds.
+        for (int i = 0; i < stars.Count; i++)
+        {
+            JQ.Hide(stars[i]);
+            JQ.Trigger(starDelay + i * starInterval, Do_ScaleStar, stars[i]);
+        }
 
-        JQ.Hide(glares[0]);
-        JQ.Hide(glares[1]);
-        JQ.Hide(glares[2]);
-        JQ.Trigger(1, Do_ScaleGlare, glares[0]);
-        JQ.Trigger(1.5f, Do_ScaleGlare, glares[1]);
-        JQ.Trigger(2, Do_ScaleGlare, glares[2]);
+        // Each glare starts its own loop, the first after glareDelay seconds and the rest glareInterval apart.
+        for (int i = 0; i < glares.Count; i++)
+        {
+            JQ.Hide(glares[i]);
+            JQ.Trigger(glareDelay + i * glareInterval, Do_ScaleGlare, glares[i]);
+        }
     }
 
     protected override void OnClose()
@@ -75,6 +86,14 @@
     public override void OnNextClick()
     {
         Menu.Show(Menu.lastMenu);
+    }
+
+    float NextGlarePause()
+    {
+        float min = Mathf.Max(0, glarePauseMin);
+        float max = Mathf.Max(min, glarePauseMax);
+        // The pause is drawn in steps of 0.02 seconds: the defaults of 4 to 12 seconds give a draw of 200 to 600.
+        return Geom.Randomize(Mathf.RoundToInt(min / 0.02f), Mathf.RoundToInt(max / 0.02f)) * 0.02f;
     }
 
     void Update()
@@ -112,7 +131,6 @@
 
         JQ.Fade(c, 0, 0.5f);
         JQ.Scale(c, 0.1f, 0.5f);
-        // A draw of 200 to 600 times 0.02 gives a pause of 4 to 12 seconds before the next glare.
-        JQ.Trigger(Geom.Randomize(200, 600) * 0.02f, Do_ScaleGlare, c);
+        JQ.Trigger(NextGlarePause(), Do_ScaleGlare, c);
     }
 }
